The project detail lists for time capture come back in whatever order the database or the loaded collections happen to have. Only operations and operation descriptions are sorted. Sub-projects, service phases and trades therefore show up in the capture form in no stable order. They should appear in a predictable order: sub-projects and trades alphabetically by label, and service phases by phase number.

GetProjectDetails fills five lists. Operations are merged and ordered by Label, and operation descriptions are merged and passed through List.Sort. The other three are not sorted at all. LoadSubProjects runs a Where plus Select query against the SubProjects set. LoadServicePhases and LoadTrades project the category's ServicePhases and Trades collections as they were loaded by the Include calls. None of these calls an ordering operator, so the order the form sees is whatever the database returns. Nothing guarantees that order, and it can change between calls. A user looking for phase 2 among the service phases has to scan the whole list.

The code already suggests a consistent style: sort inside the helper that builds each list, as LoadOperations does with OrderBy on Label. I follow that style instead of sorting the lists afterwards in GetProjectDetails, so each helper stays responsible for the shape of its own list.

Sub-projects differ because LoadSubProjects is still an EF query. I put OrderBy on Beschreibung into that query before the Select. The database then does the ordering, and the helper does not have to materialise the rows first. Service phases carry a PhaseNumber, which is the natural order for phases. I order by that first and then by Label, so phases that share a number still come out in a fixed order. Trades have only a label and a token to go by. The label is what the user reads, so I order by Label, as operations already are.

The null handling stays exactly as it is. A missing category or collection still returns an empty list before any ordering happens. Null labels are allowed by OrderBy's default comparer and sort first in memory. For sub-projects the database's own collation and null placement apply, which may differ slightly from the in-memory string comparison used for operations. That is acceptable for a pick list. The header comment currently says only operations and descriptions are sorted, so it has to mention the new orderings too. The ids, labels, numbers and tokens in each entry do not change, and the default ids taken from the Std fields stay untouched. Callers get the same entries in a defined order.

As an example, take a category whose ServicePhases are loaded as phase 3 "Execution" followed by phase 1 "Basics". Today the list is Execution, then Basics. Afterwards it is Basics (1), then Execution (3). If the trades come back as "Roofing" and then "Electrical", they currently stay in that order and will become Electrical, Roofing. A test should use an in-memory context with deliberately shuffled sub-projects, phases and trades. It should assert each list's order, including two phases with the same number but different labels. It should also confirm that a project without a category still gets empty phase and trade lists.

@@ -5,7 +5,8 @@
  * and operation descriptions plus the project's own operations and descriptions, then hands that
  * one entity to static helpers that map each collection. Each helper turns a missing category or
  * collection into an empty list rather than failing. Operations and descriptions merge
- * category-level and project-level entries into one sorted list.
+ * category-level and project-level entries into one sorted list. Sub-projects and trades are
+ * ordered by label and service phases by phase number, so every list has a stable order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,27 @@
             return readModel;
         }
 
+        /// <summary>
+        /// Sub-projects are ordered by their description inside the database query, so the form
+        /// lists them alphabetically instead of in storage order.
+        /// </summary>
         private IEnumerable<ProjectRelatedDataReadModel> LoadSubProjects(int projectId)
         {
-            return _context.SubProjects.Where(sp => sp.ProjectId == projectId).Select(sp =>
-                new ProjectRelatedDataReadModel
-                {
-                    Id = sp.SubProjectId,
-                    Label = sp.Beschreibung
-                }
-            );
-        }
-
+            return _context.SubProjects
+                .Where(sp => sp.ProjectId == projectId)
+                .OrderBy(sp => sp.Beschreibung)
+                .Select(sp =>
+                    new ProjectRelatedDataReadModel
+                    {
+                        Id = sp.SubProjectId,
+                        Label = sp.Beschreibung
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Service phases are ordered by phase number, and phases sharing a number by label.
+        /// </summary>
         private static IEnumerable<ProjectRelatedDataReadModel> LoadServicePhases(Project project)
         {
             // Category may be null, and a null category or collection yields an empty list, so a
@@ -100,14 +111,20 @@
                 return new List<ProjectRelatedDataReadModel>();
             }
 
-            return project.Category.ServicePhases.Select(sp => new ProjectRelatedDataReadModel
-            {
-                Id = sp.ServicePhaseId,
-                Label = sp.Label,
-                Number = sp.PhaseNumber
-            });
-        }
-
+            return project.Category.ServicePhases
+                .OrderBy(sp => sp.PhaseNumber)
+                .ThenBy(sp => sp.Label)
+                .Select(sp => new ProjectRelatedDataReadModel
+                {
+                    Id = sp.ServicePhaseId,
+                    Label = sp.Label,
+                    Number = sp.PhaseNumber
+                });
+        }
+
+        /// <summary>
+        /// Trades are ordered by label, like operations.
+        /// </summary>
         private static IEnumerable<ProjectRelatedDataReadModel> LoadTrades(Project project)
         {
             if (project.Category?.Trades == null)
@@ -115,7 +132,7 @@
                 return new List<ProjectRelatedDataReadModel>();
             }
 
-            return project.Category.Trades.Select(t => new ProjectRelatedDataReadModel
+            return project.Category.Trades.OrderBy(t => t.Label).Select(t => new ProjectRelatedDataReadModel
             {
                 Id = t.TradeId,
                 Label = t.Label,
